Burst pieces fall straight through the ground, because nothing stops their descent while the burst lasts. Let the code that starts a burst optionally give a floor height at which falling pieces come to rest. Bursts that give no floor must behave exactly as today.

On each tick a fragment's centre moves by its velocity, the velocity takes on gravity and the angle takes on the spin. None of these steps looks at height, so with downward gravity a piece keeps accelerating for as long as the burst is advanced. For a model standing on ground, the debris sinks out of sight instead of settling. The node has no notion of where the ground is, so the height has to come from whoever creates it.

I want this as an optional nullable property on the node, not another argument to Start or a value in the burst settings. The floor belongs to the place where the model stood, not to the style of burst, and FieldScene already creates the node with an object initializer that sets only Name. That code keeps compiling, and with the property left null the landing test never passes. The height is in the node's own space, because that is where the centres are kept; a caller with a world height probably has to convert it if the node is ever moved.

Landing requires both that the centre is at or below the floor and that the velocity points down after gravity. Without the second condition, a piece launched upward from below the floor would be pinned at once if its first move left it at or below the floor. Take floor 0, vertical gravity -0.05 and a centre at 0.3 with vertical velocity -0.2. The first tick gives 0.1 and -0.25 either way. The second now gives -0.15 and -0.3, and the piece sinks on; with the floor it ends at 0 with no velocity or spin. A centre at -0.1 rising at 0.3 goes to 0.2 in both cases.

A landed piece needs no extra state: its next move is zero, gravity makes the velocity negative again, and the same test clears it. Testing the centre instead of the lowest corner means a tilted piece can poke partly through the floor. I accept that, since finding the lowest corner needs a rotation per fragment per tick. Tests should pin the landing height, stillness on later ticks, the rising case and unchanged motion without a floor. The opening comment says every fragment moves each tick, so it needs to mention the floor.

@@ -2,8 +2,9 @@
  * Bursts a mesh into separately moving triangles. Start reads every triangle surface, places each
  * triangle by the model transform and stores its corners around its own centre with one flat
  * normal. Each triangle gets a seeded random velocity, spin axis and spin rate, and the pieces are
- * drawn into an ImmediateMesh on a child node. Each Advance moves every fragment one tick and
- * redraws the whole mesh. Advance does nothing until Start has succeeded.
+ * drawn into an ImmediateMesh on a child node. Each Advance moves every fragment one tick, except
+ * those already resting on the optional floor, and redraws the whole mesh. Advance does nothing
+ * until Start has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     private ImmediateMesh? _mesh;
     private ModelFragmentBurst _burst;
     private int _tick;
+
+    /// <summary>
+    /// Height, in this node's space, at which the centres of falling pieces come to rest. Null, the
+    /// default, lets them fall on.
+    /// </summary>
+    public float? FloorHeight { get; set; }
 
     /// <summary>Breaks <paramref name="mesh"/> into fragments and draws them where the model stood.</summary>
     public Error Start(ModelFragmentBurst burst, Mesh mesh, Func<int, Material> materialOf,
@@ -121,6 +128,14 @@
             fragment.Centre += fragment.Velocity;
             fragment.Velocity += _burst.Gravity;
             fragment.Angle += fragment.Spin;
+            // Only a falling piece lands, so one launched upward from below the floor still rises.
+            // Gravity pulls at a resting piece again each tick, and the same test clears it.
+            if (FloorHeight is float floor && fragment.Velocity.Y < 0f && fragment.Centre.Y <= floor)
+            {
+                fragment.Centre.Y = floor;
+                fragment.Velocity = Vector3.Zero;
+                fragment.Spin = 0f;
+            }
         }
         Draw();
         // The burst runs exactly Ticks moves. With Ticks 3, the calls return true, true, false,
